The account entry's IsValid flag cannot be trusted. It is set to whatever value IsMandatory was just given, so an optional field reports invalid and a freshly mandatory, empty field reports valid. Clearing the entry leaves IsValid at its last value, so a mandatory field that was once filled still reads valid after it is emptied. An optional field that nobody has touched also reads invalid. Pages that gate submission on IsValid can wrongly let an empty mandatory account number through, or block an optional one. IsValid should always reflect the current text and the mandatory setting together.

IsValid is written in two places today, and neither agrees with what the name promises. OnMandatoryChanged does `IsValid = newValue`, so turning IsMandatory on marks the field valid before any text exists, and turning it off marks the field invalid. The only other writer is the `if (IsMandatory)` block inside FinEntry_TextChanged, and that block sits inside `if (!string.IsNullOrEmpty(FinEntryText))`. Its else branch only hides ErrorLine, and the comment there says outright that clearing the entry leaves IsValid unchanged.

Take a mandatory field and type "1234567890". The regex `^[0-9]{10,20}$` matches, so IsValid becomes true. Now clear the entry. e.NewTextValue is empty, the else branch runs, ErrorLine is hidden, and IsValid stays true. A page that checks IsValid before submitting sees a valid account number when the box is empty. That is the core bug.

The optional case is broken the other way. IsMandatory defaults to false, and because the default never changes, its callback never fires. IsValid is a plain auto-property, so it stays at false. Typing does not help either, because the regex block is skipped when IsMandatory is false. An optional field therefore reports invalid forever, unless someone sets IsMandatory to true and back again. Even then OnMandatoryChanged writes false again.

There is also dead code. The regex test reads `Regex.IsMatch(...) || FinEntryText.Length == 0`, but it is already inside a non-empty guard, so the length test can never be true. It suggests someone meant empty text to count as valid there. The surrounding guard quietly overrules that by never reaching the check at all.

I want one place that decides validity from two inputs, the current FinEntryText and IsMandatory, and I want every event that changes either input to call it. I'll pull the check out of FinEntry_TextChanged into a private method, ValidateAccountNumber, that works out IsValid and the error line together. FinEntry_TextChanged keeps its colour handling and the 20-character truncation, then calls the method unconditionally. OnMandatoryChanged calls the same method instead of copying the flag. The constructor calls it once after the TextChanged handler is attached, so an untouched optional field starts out valid rather than carrying the auto-property default.

The rules inside the method are as follows. If the text is null or empty, ErrorLine is hidden, as today, and IsValid becomes `!IsMandatory`. An empty optional field is fine, and an empty mandatory field is not. I keep the error line hidden for the empty mandatory case on purpose, because showing "Please Enter Valid Account Number" the moment someone clears the box would be a visible change nobody asked for. The flag is what pages read; the line is just a hint. If the text is non-empty and the field is optional, IsValid becomes true and ErrorLine is left alone. That matches today's behaviour, where a non-mandatory keystroke never touched the error line. It matters because a page may have raised ErrorLine through FinIsValid, and I don't want typing in an optional field to wipe that. If the text is non-empty and mandatory, the existing regex branch runs unchanged, minus the unreachable length test.

I considered fixing only the clear branch in FinEntry_TextChanged by adding `IsValid = !IsMandatory` there. That would still leave OnMandatoryChanged writing the raw flag. A page that sets IsMandatory after binding a value, or toggles it at runtime, would then see IsValid disagree with the text until the next keystroke. Having both paths go through one method is the only way the two inputs cannot drift apart. Making IsValid bindable would be a bigger change to the control's surface, and it is not what is broken here, so I leave it a plain property.

The truncation path needs a look. When more than 20 characters arrive, `FinEntryText = e.NewTextValue.Substring(0, 20)` runs OnTextChanged. That writes the shorter text into finEntry, which raises TextChanged again synchronously, and that nested call validates the 20-character value. Control then returns to the outer call, which now also calls ValidateAccountNumber on the same 20-character FinEntryText. The second run reaches the same verdict, and if it sets FinErrorText, the value is identical. The change callback, and with it the focus move in OnerrorChanged, does not fire a second time. So the repeat is harmless, and I prefer it to an early return that would depend on the nested event always firing. I keep the truncation guarded by a non-empty check, because e.NewTextValue may be null when the text is cleared.

There are side effects of calling the method from OnMandatoryChanged that a caller could notice. If IsMandatory is switched on while the entry holds something like "12345", the regex fails, so ErrorLine becomes visible and FinErrorText is set. If that message is new, OnerrorChanged moves focus to the entry, exactly as a keystroke would. If IsMandatory changes while the entry is empty, ErrorLine is hidden. Before, OnMandatoryChanged never touched visuals. I think both are what "mandatory" should mean, and I'll call them out. Switching IsMandatory off with non-empty text leaves the error line as it is, consistent with the optional rule above.

Now the constructor call. At that point FinEntryText is null and IsMandatory is false, unless XAML has already applied values. So IsValid becomes true and ErrorLine is hidden. In XAML, attributes are applied after the constructor, so a later `IsMandatory="True"` fires OnMandatoryChanged and recomputes IsValid as false for empty text. A bound FinEntryText flows through finEntry.Text and TextChanged and is validated as well. Attribute order therefore doesn't matter: whichever arrives last, the verdict is recomputed from both.

Here are two worked examples. First, mandatory, type "1234567890", then clear. Today IsValid is true and then stays true. After the fix it is true, then false, and the error line stays hidden in both versions. Second, optional field, type "42". Today IsValid is still false. After the fix it is true, and ErrorLine is untouched in both versions.

Comments need mending too. The class header says the digit check runs "when IsMandatory is true" and is the source of IsValid, so it should describe the rule for both cases. The doc comment on _isMandatory claims that changing it overwrites IsValid with the new value, which will no longer be true. The IsValid doc comment should state what the value means. The comment at the old clear branch, saying IsValid is left unchanged, goes away with the branch. The ListView_ItemTapped comment still holds, since a tapped number still goes through FinEntry_TextChanged.

A test should pin down the following, each time after IsMandatory and the text are set, in either order. A mandatory field with empty or null text is invalid. A mandatory field with 9 digits is invalid and shows ErrorLine. A mandatory field with 10 or 20 digits is valid. 22 digits are truncated to 20 and end valid. An optional field is valid whether empty or holding arbitrary text. Toggling IsMandatory on and off over the same text flips IsValid between the regex verdict and true.

@@ -4,8 +4,9 @@
  * bindable property has a static change callback that casts the bindable to this control and
  * forwards to an instance handler, which updates the matching child element. Typing flows from
  * finEntry's TextChanged into FinEntryText, whose callback writes the value back into the entry,
- * so the two stay in step. When IsMandatory is true, the text is checked for 10 to 20 digits,
- * which sets IsValid and shows or hides the error line. Tapping a beneficiary writes its account
+ * so the two stay in step. Whenever the text or IsMandatory changes, IsValid is worked out again:
+ * a field that is not mandatory is valid, and a mandatory one is valid only when it holds 10 to 20
+ * digits, which also shows or hides the error line. Tapping a beneficiary writes its account
  * number into the entry, which runs that same path.
  */
 using PrineRo.ObvaTro;
@@ -58,8 +59,8 @@
             propertyChanged: OnEntryChanged);
 
         /// <summary>
-        /// Turns on the digit-count check in FinEntry_TextChanged. Changing it also overwrites
-        /// IsValid with the new value.
+        /// Turns on the digit-count check for the entry's text. Changing it re-runs the check
+        /// against the current text, so IsValid reflects the flag and the text together.
         /// </summary>
         public static readonly BindableProperty _isMandatory = BindableProperty.Create(propertyName: "IsMandatory",
             returnType: typeof(bool),
@@ -137,7 +138,9 @@
         BenfViewModel BenfVM;
         /// <summary>
         /// This is a plain property, not bindable, so bindings are not notified when validation or
-        /// OnMandatoryChanged changes it.
+        /// OnMandatoryChanged changes it. It is true for a field that is not mandatory, and for a
+        /// mandatory field only while the text holds 10 to 20 digits; an empty mandatory field is
+        /// invalid.
         /// </summary>
         public bool IsValid { get; set; }
 
@@ -168,6 +171,8 @@
             // The handler is attached after the text colour and keyboard are set, so setting them
             // does not trigger validation.
             finEntry.TextChanged += FinEntry_TextChanged;
+            // Gives an untouched field its starting verdict instead of the property's default.
+            ValidateAccountNumber();
         }
 
         private void FinEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -188,36 +193,48 @@
             // finEntry.Text. The text is already equal, so no second TextChanged event is raised.
             FinEntryText = e.NewTextValue;
 
-            if (!string.IsNullOrEmpty(FinEntryText))
-            {
-                // Entries longer than 20 characters are cut to 20. For example, 22 typed digits
-                // become their first 20. Writing the shorter value back into the entry raises
-                // TextChanged again, and that call validates the 20-digit text.
-                if (e.NewTextValue.Length > 20)
-                {
-                    FinEntryText = e.NewTextValue.Substring(0, 20);
-                }
-                if (IsMandatory)
-                {
-                    // Accepts only 10 to 20 ASCII digits. For example, "12345" fails (5 digits)
-                    // and shows the error, while "1234567890" passes.
-                    if (Regex.IsMatch(FinEntryText, @"^[0-9]{10,20}$") || FinEntryText.Length == 0)
-                    { ErrorLine.IsVisible = false;IsValid = true; }
-                    else
-                    {
-                        // Assigning this message calls OnerrorChanged(string), which copies it
-                        // into ErrorMessg and focuses the entry. The callback does not run again
-                        // if the message is already this text.
-                        FinErrorText = "Please Enter Valid Account Number";
-                        ErrorLine.IsVisible = true;
-                        IsValid = false;
-                    }
-                }
-            }
-            else
-            {
-                // Clearing the entry hides any error but leaves IsValid unchanged.
+            // Entries longer than 20 characters are cut to 20. For example, 22 typed digits
+            // become their first 20. Writing the shorter value back into the entry raises
+            // TextChanged again, and that call validates the 20-digit text. Validating the same
+            // text once more below reaches the same result.
+            if (!string.IsNullOrEmpty(FinEntryText) && e.NewTextValue.Length > 20)
+            {
+                FinEntryText = e.NewTextValue.Substring(0, 20);
+            }
+            ValidateAccountNumber();
+        }
+
+        /// <summary>
+        /// Works out IsValid from the current text and IsMandatory, and shows or hides the error
+        /// line to match. Clearing the entry hides any error; an empty field is then valid only if
+        /// it is not mandatory. Non-empty text in a field that is not mandatory is valid and
+        /// leaves the error line as it is.
+        /// </summary>
+        private void ValidateAccountNumber()
+        {
+            if (string.IsNullOrEmpty(FinEntryText))
+            {
                 ErrorLine.IsVisible = false;
+                IsValid = !IsMandatory;
+                return;
+            }
+            if (!IsMandatory)
+            {
+                IsValid = true;
+                return;
+            }
+            // Accepts only 10 to 20 ASCII digits. For example, "12345" fails (5 digits)
+            // and shows the error, while "1234567890" passes.
+            if (Regex.IsMatch(FinEntryText, @"^[0-9]{10,20}$"))
+            { ErrorLine.IsVisible = false;IsValid = true; }
+            else
+            {
+                // Assigning this message calls OnerrorChanged(string), which copies it
+                // into ErrorMessg and focuses the entry. The callback does not run again
+                // if the message is already this text.
+                FinErrorText = "Please Enter Valid Account Number";
+                ErrorLine.IsVisible = true;
+                IsValid = false;
             }
         }
         /// <summary>
@@ -318,9 +335,9 @@
         }
         private void OnMandatoryChanged(bool oldValue, bool newValue)
         {
-            // Making the field mandatory marks it valid until the next keystroke runs the digit
-            // check. Clearing the flag marks it invalid, and the check does not run afterwards.
-            IsValid = newValue;
+            // Re-checks the current text under the new flag. Making the field mandatory marks an
+            // empty or malformed number invalid at once, and clearing the flag marks it valid.
+            ValidateAccountNumber();
         }
 
         public Color FinTextColor
